A non-tariff measure vanishes on the last day it is in force when the lookup date carries a time of day. A measure or act ending on 31 January is found for 31 January at midnight but not for 31 January at 10:30. This affects GetNotTariffView, GetCodeExceptions and GetMNRProducts. An end date should count through the whole of its calendar day, whatever time the caller passes and whether or not the stored end date carries a time. Otherwise users miss restrictions that still apply. Start dates, open bounds and the other filters should behave as they do now.

The three dated queries all decide whether a row is in force with the same pair of comparisons: the start is null or at most the date parameter, and the end is null or at least the date parameter. The comments call these bounds inclusive. That is true only for an exact match of the stored value with the parameter, and a DateTime parameter is a moment, not a day.

SQLite has no date type, so the comparison is between texts. Microsoft.Data.Sqlite sends a DateTime as text with year, month, day and time. The stored ends are probably text of the same shape with a midnight time, since otherwise these comparisons would not work at all. Under that reading, an end date means the first instant of its last day, and every later instant of that day is already past it.

Take a row whose EndDate is "2024-01-31 00:00:00". For a lookup at midnight on 31 January the parameter is "2024-01-31 00:00:00", the two texts are equal, and the row passes. For a lookup at 10:30 the parameter is "2024-01-31 10:30:00", the stored text sorts below it, and the row is dropped. The same question about the same day gets two answers, and the wrong one is silent, because a missing measure looks just like a code with no measures.

A second form of the same weakness shows when an end is stored without a time, as "2024-01-31". That text is a prefix of "2024-01-31 00:00:00" and therefore sorts below it, so even a midnight lookup loses the last day. I don't know that such values occur in the data, but a rule that handles both shapes costs nothing extra, so I want it to hold for both.

The cure is to compare the end with the day of the parameter and not with its moment. SQLite's date() function turns the parameter into "2024-01-31", whatever time it carries. Both "2024-01-31" and "2024-01-31 00:00:00" sort at or above that text, so both pass all day. On 1 February at 00:15 the parameter becomes "2024-02-01", both stored forms sort below it, and the row is gone as it should be.

I considered dropping the time in C# before the query runs, by passing the Date part of the value. That repairs the 10:30 case, but it leaves the end stored without a time failing, because the parameter would still be sent with a midnight time. It would also move the start comparison back to midnight, so a start that carries a time later in the morning would stop matching an afternoon lookup that it matches today. Converting the parameter inside the end comparison alone avoids both effects.

Wrapping the stored column in date() as well is the other obvious route. It isn't needed, since the plain text already sorts correctly against a bare day. It also adds a risk: a stored value that the function cannot parse would become null and the row would drop out. Leaving the column bare keeps the comparison as tolerant of stored values as it is at present.

The start bound keeps its present meaning. A start at "2024-01-01 00:00:00" is already at or below any moment of 1 January, so the first day has no matching defect. A start stored without a time sorts below the midnight text and passes too. Changing that side would only alter results that nobody has cause to question.

The end rule stands five times in these queries: on the code rows in all three methods, and on the normative act in GetNotTariffView and GetMNRProducts. Repairing only the code rows would leave an act that ends on the 31st still removing its measures at 10:30, since both conditions must hold. I prefer to state the rule once, in a small private helper that takes the column and the parameter name, with a second helper that joins it to the start bound for the code rows. Then the three queries cannot drift apart on what the last day means.

The helper has to take the parameter name because the queries differ in it: two use @date and GetMNRProducts uses @Date. SQLite treats parameter names as case-sensitive, so a fixed name inside the shared condition would tie the batch query to a different spelling. The parameter objects can then stay exactly as they are. Only fixed column and parameter names are put into the SQL text, and the date itself is still bound as a value.

Building the conditions this way means the query strings become interpolated, and that matters in one place. The batch query contains the {mainDbAlias} placeholder on its three joins, which is evidently replaced later, when QueryMainDb runs the query. In an interpolated string those braces have to be doubled so that the text handed over still reads {mainDbAlias}. Missing one would not compile, as no variable of that name is in scope there, so the mistake could not slip through quietly. The other two queries contain no braces.

For callers, a lookup at midnight against ends stored with a midnight time gives the same rows as before, because equality at midnight already passed and the days on either side are unaffected. I know that the tests call GetNotTariffView and GetCodeExceptions with whole dates, so they should keep their results unless an end without a time falls on the very day they ask for. An end stored with a time, such as 09:00, now lasts until its day is over, which is the meaning I want an end date to have.

The comments need attention too. The one in GetNotTariffView says that the bounds are inclusive, and it should say that the end covers its whole day while the start is compared with the exact moment. The summary of GetCodeExceptions makes the same claim and should describe the same rule. GetMNRProducts says nothing about dates, so a short comment there can state the rule and explain the doubled braces.

Tests should pin the last day in each of the three methods: a row ending on 31 January is present at 00:00, at 10:30 and at 23:59, and absent on 1 February at 00:15. The same cases with the end stored as a bare day cover the second form. For the two joined queries, a case where the code row is open-ended and only the act ends on the 31st guards the second comparison. A null end should still pass at any time, and a start on 1 February should still be rejected late on 31 January.

@@ -50,11 +50,13 @@
 
             try
             {
-                // Date bounds are inclusive and a null bound is open. The country filter admits
-                // rows with no CountryId or with the one fixed id. When @allRegimes is false, a
-                // row passes if Regime is null or not 1, or if Regimes contains @regime as a
-                // substring; for example, @regime "40" matches Regimes "10,40".
-                var query = @"
+                // A null date bound is open. A start is compared with the exact moment in @date,
+                // while an end counts through the whole of its calendar day, so a lookup at 10:30
+                // on the last day still finds the row. The country filter admits rows with no
+                // CountryId or with the one fixed id. When @allRegimes is false, a row passes if
+                // Regime is null or not 1, or if Regimes contains @regime as a substring; for
+                // example, @regime "40" matches Regimes "10,40".
+                var query = $@"
 SELECT
     Codes.ID AS CodesID,
     Codes.DocId,
@@ -83,9 +85,8 @@
     MNRDocument AS [Document] ON Codes.DocumentId = [Document].id
 WHERE
     Codes.GroupCode IN @tnvedPrefixes
-    and (Codes.StartDate is null or Codes.StartDate <= @date)
-    and (Codes.EndDate is null or Codes.EndDate >= @date)
-    and (Doc.EndDate is null or Doc.EndDate >= @date)
+    and {PeriodCovers("Codes.StartDate", "Codes.EndDate", "@date")}
+    and {NotEndedBefore("Doc.EndDate", "@date")}
     and Codes.Dir = @dir
     and (Doc.CountryId is null or Doc.CountryId = 'CB260BDC-9CC0-46CC-87B6-756EC8FC43F9')
      AND (
@@ -115,7 +116,9 @@
 
         /// <summary>
         /// Returns the GroupCode and IsException rows of one fixed document that are in force on
-        /// the given date, using the same inclusive, null-open date bounds.
+        /// the given date. The date bounds are those of GetNotTariffView: a null bound is open,
+        /// and a row stays in force until the end of its last calendar day, whatever time of day
+        /// the given date carries.
         /// </summary>
         public List<MnrCodeExceptionsDto> GetCodeExceptions(DateTime date)
         {
@@ -124,7 +127,7 @@
 
             try
             {
-                var query = @"
+                var query = $@"
 select
     GroupCode,
     IsException
@@ -132,8 +135,7 @@
     [MNRDocsTnvedCode]
 where
     DocumentId = 'D1993F96-BF4C-4C62-A065-FC464BF0F42D'
-    and (StartDate is null or StartDate <= @date)
-    and (EndDate is null or EndDate >= @date)";
+    and {PeriodCovers("StartDate", "EndDate", "@date")}";
                 var results = connection.Query<MnrCodeExceptionsDto>(query, new { date = date }).ToList();
                 results.ForEach(p => p.GroupCode = _obfuscationService.Deobfuscate(p.GroupCode));
                 return results;
@@ -225,8 +227,13 @@
                 // first in its group. Direction is passed unchanged here, and there is no
                 // all-regimes switch. A row with Regime null or 0 passes, and a row with Regime 1
                 // passes when Regimes is null or contains @Regime.
+                //
+                // The date bounds are those of GetNotTariffView: codes and acts that end on the
+                // day of @Date still count, whatever its time of day. The string is interpolated
+                // for these conditions, so the doubled braces keep {mainDbAlias} in the text that
+                // is passed to QueryMainDb.
                 var results = memoryDatabase.QueryMainDb<string, MNRDocsTnvedCode, MNRNormAct, MNRDocument, (string, IMNRDocsTnvedCode, IMNRNormAct, IMNRDocument)>(
-                        @"
+                        $@"
                         SELECT
                             it.Tnved AS TnvedIt,
 
@@ -253,17 +260,16 @@
                         FROM
                             MNRRequestKeys AS it
                         INNER JOIN
-                            {mainDbAlias}.MNRDocsTnvedCode AS Codes ON Codes.GroupCode = it.TnvedPrefix
+                            {{mainDbAlias}}.MNRDocsTnvedCode AS Codes ON Codes.GroupCode = it.TnvedPrefix
                         INNER JOIN
-                            {mainDbAlias}.MNRNormAct AS Doc ON Codes.DocId = Doc.ID AND Codes.Dir = Doc.Dir
+                            {{mainDbAlias}}.MNRNormAct AS Doc ON Codes.DocId = Doc.ID AND Codes.Dir = Doc.Dir
                         INNER JOIN
-                            {mainDbAlias}.MNRDocument AS [Document] ON Codes.DocumentId = [Document].id
+                            {{mainDbAlias}}.MNRDocument AS [Document] ON Codes.DocumentId = [Document].id
                         WHERE
                             it.Tnved IS NOT NULL
                             AND Codes.GroupCode IS NOT NULL
-                            AND (Codes.StartDate IS NULL OR Codes.StartDate <= @Date)
-                            AND (Codes.EndDate IS NULL OR Codes.EndDate >= @Date)
-                            AND (Doc.EndDate IS NULL OR Doc.EndDate >= @Date)
+                            AND {PeriodCovers("Codes.StartDate", "Codes.EndDate", "@Date")}
+                            AND {NotEndedBefore("Doc.EndDate", "@Date")}
                             AND (Doc.CountryId IS NULL OR Doc.CountryId = @CountryId)
                             AND Codes.Dir = @Direction
                             AND ((Codes.Regime IS NULL OR NOT Codes.Regime) OR (Codes.Regime = 1 AND (Codes.Regimes IS NULL OR Codes.Regimes LIKE '%' || @Regime || '%')))
@@ -305,5 +311,36 @@
             var result = connection.Query<(int, string)>("select [id], [name] from [MNRDocumentType] order by [id]").ToList();
             return result;
         }
+
+        /// <summary>
+        /// Builds the SQL condition that a period has started by the moment in a date parameter
+        /// and has not ended before the calendar day of that moment. A null bound is open.
+        /// </summary>
+        /// <param name="startColumn">Column with the start of the period.</param>
+        /// <param name="endColumn">Column with the end of the period.</param>
+        /// <param name="dateParameter">
+        /// Query parameter with its leading @, spelled as in the query's parameter object.
+        /// </param>
+        private static string PeriodCovers(string startColumn, string endColumn, string dateParameter)
+        {
+            var started = $"({startColumn} is null or {startColumn} <= {dateParameter})";
+            return $"{started} and {NotEndedBefore(endColumn, dateParameter)}";
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that an end date is open or falls on or after the calendar
+        /// day of a date parameter, so that the last day counts in full.
+        /// </summary>
+        /// <param name="endColumn">Column with the end date.</param>
+        /// <param name="dateParameter">
+        /// Query parameter with its leading @, spelled as in the query's parameter object.
+        /// </param>
+        private static string NotEndedBefore(string endColumn, string dateParameter)
+        {
+            // Dates are compared as text, and date() cuts the parameter down to its day. Both
+            // "2024-01-31" and "2024-01-31 00:00:00" sort at or after "2024-01-31", so an end
+            // passes on its last day whether or not it is stored with a time.
+            return $"({endColumn} is null or {endColumn} >= date({dateParameter}))";
+        }
     }
 }
